A single failed request for fresh spouse schedules ends polling altogether. One brief connection hiccup during play is enough: from then on, spouses already in the list and due to appear stay hidden until the scheduler is activated again. A failed schedule fetch should be tried again after a short wait, with the checks on the current list carrying on meanwhile. Polling should stop only when several fetches in a row have failed. A failed request to show a spouse should still stop it at once, as today, and callers should need no changes.

The loop does two jobs on one coroutine. It checks the current list for spouses that can appear, and when the deadline passes it asks the server for a new list. The fetch is wired so that its failure handler calls StopSchedule directly. One bad response to the second job therefore ends the first job as well, even though the list already held is still perfectly usable.

The deadline handling makes this harsher than it looks. SetNextUpdate runs before the request goes out, so at the moment of failure the next regular fetch is already planned. If the loop simply survived, it would recover by itself one interval later. What prevents recovery is the stop, and after that only another Activate starts the coroutine. The ingame controller calls Activate and Deactivate, probably when play begins and ends, so a player could spend a long stretch with nothing appearing.

Ignoring fetch failures entirely would be the smallest fix, but I don't want it. A server that keeps refusing would be asked forever, and the present behaviour shows that stopping on trouble is intended. Counting consecutive failures keeps that intention while tolerating a hiccup. Three is my limit: the first two failures lead to another attempt, and the third stops the loop the way a single one does now.

The wait before another attempt belongs in updateAt, not in a second coroutine or a timer. Run already compares that field with GameTime.Now on each tick, so pulling the deadline closer is enough, and the once-a-second checks of the list continue undisturbed. The wait is five seconds times the number of failures so far, which gives a struggling server a little more room the second time. I only move the deadline when the retry would come sooner than the planned fetch, so a short renewInterval or a slow failure never pushes the regular fetch later.

Take a renewInterval of 60 and a fetch sent at second 60 that fails almost immediately. Under the present lines StopSchedule runs there, and a spouse due at second 70 does not appear. Under the new lines the count becomes 1 and the deadline moves from about 120 to about 65, while the loop goes on ticking. If the attempt at about 65 succeeds, the count returns to 0, the new list is picked up on a later tick, and the spouse due at 70 can be shown if it is still in that list.

If the server stays down instead, the attempt near 65 fails and the next falls near 75. When that one fails too, the count reaches 3 and StopSchedule is called. These times are approximate because the comparison is strict and the loop wakes once a second. With a renewInterval of 3, the five-second retry is no earlier than the planned fetch if the failure is quick, so the deadline stays put and the limit of three still applies.

A success has to clear the count, otherwise three isolated failures spread over a long session would add up to a stop. Starting also has to clear it, so that an Activate after giving up gets the full allowance again. I reset it inside the runRoutine guard, because a repeated Activate on a running loop should not extend a streak that is already under way. That guard needs braces now that it holds two statements.

A response can also arrive after the loop has been stopped. A failure then should neither count nor shorten the deadline, so the handler returns early when runRoutine is null, which is how the start guard already recognises a stopped loop. If the scheduler has been started again in the meantime, an old failure counts as one strike for the new run. That is milder than today, where it would stop the new run outright, and I don't think it justifies tagging each request.

I leave the failure of VisibleAndGetNext alone. That request is sent for one particular schedule, and the notification for the avatar follows it in the same method whatever the outcome. Repeating it could announce the same avatar twice, and whether the server has already recorded the appearance is unknown after an error. Stopping at once remains the cautious answer there, and a short comment should say why the two failures differ. The summary at the top of the file claims that any failed request stops the loop, so it has to be reworded too.

A test should pin down that one or two failed fetches leave the loop running and bring the next attempt forward, and that a third in a row stops it. It should also check that a success between failures restarts the count, that a fresh Activate after giving up allows three again, that a failure arriving after Deactivate leaves the deadline alone, and that a failed show request still stops polling immediately.

@@ -1,8 +1,9 @@
 /*
  * Polls NPC spouse schedules once a second while active. Each tick shows the schedules that have
  * become visible and posts a message naming the avatar. On each renew interval it fetches a fresh
- * schedule list. Activate and Deactivate act through the instance stored in Awake, and any failed
- * request stops the loop.
+ * schedule list. A failed fetch is retried after a short wait, and the loop stops once several
+ * fetches in a row have failed. A failed show request stops it at once. Activate and Deactivate
+ * act through the instance stored in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,13 @@
 
 	private GameTime updateAt;
 	private List<NpcSpouseScheduleModel> updateSchedules;
+
+	// The loop stops when this many fetches in a row have failed.
+	private const int MaxFetchFailures = 3;
+	// Seconds to wait before a retry, multiplied by the number of failures so far.
+	private const int FetchRetryDelay = 5;
+
+	private int fetchFailures;
 
 	private void SetNextUpdate() {
 		var interval = Game.Config.NpcSpouseSchedule.renewInterval;
@@ -58,8 +66,11 @@
 		}
 
 		// This guard keeps a single coroutine running across repeated Activate calls.
-		if(runRoutine == null)
+		if (runRoutine == null) {
+			// Every fresh start gets the full number of attempts again.
+			fetchFailures = 0;
 			runRoutine = StartCoroutine(Run());
+		}
 	}
 	private void StopSchedule()
 	{
@@ -69,6 +80,36 @@
 		}
 	}
 		
+	private void FetchSchedules()
+	{
+		NpcSpouseScheduleModel.CurrentSelections ()
+			.Done (s => {
+				updateSchedules = s;
+				fetchFailures = 0;
+			})
+			.Fail (_ => OnFetchFailed())
+			.AddTo(this);
+	}
+
+	private void OnFetchFailed()
+	{
+		// A failure that arrives after the loop has stopped has nothing left to retry.
+		if (runRoutine == null)
+			return;
+
+		fetchFailures++;
+		if (fetchFailures >= MaxFetchFailures) {
+			StopSchedule ();
+			return;
+		}
+
+		// The retry only ever brings the next fetch forward, never pushes it back.
+		GameTime retryAt = GameTime.Now + System.TimeSpan.FromSeconds(FetchRetryDelay * fetchFailures);
+		if (retryAt < updateAt) {
+			updateAt = retryAt;
+		}
+	}
+
 	private IEnumerator Run()
 	{
 		while (true) {
@@ -90,10 +131,7 @@
 				SetNextUpdate ();
 				// The deadline moves before the request is sent, so a slow response does not start
 				// another fetch on the following ticks.
-				NpcSpouseScheduleModel.CurrentSelections ()
-					.Done (s => updateSchedules = s)
-					.Fail (_ => StopSchedule())
-					.AddTo(this);
+				FetchSchedules ();
 			}
 			yield return new WaitForSeconds(1.0f);
 		}
@@ -104,6 +142,7 @@
 			return;
 
 		// The follow-up schedule, if one comes back, is appended and checked on later ticks.
+		// Unlike a fetch, this request is not retried, since that could announce the avatar twice.
 		schedule.VisibleAndGetNext() 
 			.Done(m => {
 				if(m != null)
